When the player recharges the dorlavo in the deck view, the count on its badge jumps straight from the old value to the new one, and the icon may change in the same instant. It is easy to miss that anything happened, or by how much. After a recharge that raises the count, the badge should visibly count up from the number it was showing to the new one, with icon and text colour following along. Opening the view or moving to another card should still show the right count at once. Designers should be able to set the pace or turn it off.

Today DorlavoRecharged does one thing: it calls SetDorlavo, which redraws everything from currentDorlavo.active. The label text, the label colour and the recharge icon are all written in a single pass. The player sees one frame with the old badge and the next with the new one, and nothing on the badge connects the two.

Take a dorlavo going from 1 to 4. Under the present lines the label reads "1" in white on "icon-recharge2-empty", then immediately "4" in black on "icon-recharge2". With the count-up, the same recharge shows "1", "2", "3" and "4" in turn, and the icon and colour switch when the number reaches 3, because the rule is still that 2 or less is empty and white. At a step time of 0.12 seconds, the final number arrives after three waits, roughly 0.36 seconds.

The first thing I need is a way to draw the badge for a number other than the current active count. The text, icon and colour rules sit inline in SetDorlavo and read currentDorlavo.active directly, so I move them into ShowRecharge, which takes the count as a parameter. SetDorlavo passes the active count and gets the same badge as before. The count-up passes each number on the way, so both use one set of rules.

The second thing is the starting number. I can't take it from the Dorlavo, because by the time the event arrives its count has already changed; the summary on the handler speaks of the new active count. It is probably the same object, modified in place, so keeping a reference to it doesn't preserve the old value either. ShowRecharge therefore records what it draws in shownRecharge, and DorlavoRecharged reads that before calling SetDorlavo, which overwrites it.

Recording what is on the label, and not what the card last held, also handles a second recharge during a running count. If the badge is passing 3 on its way to 5 and the count becomes 7, the new run starts at 3 and carries on to 7. Nothing jumps ahead and then back.

I considered putting the animation inside SetDorlavo itself, but that method is the general redraw. DeckViewSceneController calls it too, and a count-up there would run from one card's number to another's when the player moves through the deck. Only the recharge handler knows that the change is a recharge, so the decision belongs there. The handler also compares the card before and after the redraw and leaves the direct result alone if they differ.

That comparison is by reference unless Dorlavo defines its own equality. If the deck handed out a fresh object on each request, the count-up would never start and the badge would behave as it does now. I think the deck probably returns the stored card, but this still has to be checked. The failure is mild, and the alternative risk, counting from another card's number, would be plainly wrong on screen.

A count in progress must not outlive the card it belongs to. SetDorlavo stops it before fetching the current dorlavo, so a swipe in the middle of a count cannot leave late steps writing the former card's numbers over the new one. If there is no current dorlavo, SetDorlavo returns just after that and the label stays where it was, which is acceptable because the number described a card that is no longer current. The next successful redraw sets it correctly.

Deactivating the game object ends its coroutines in Unity, so a count can be cut short that way as well. I add nothing for it, since the file header says SetDorlavo runs on every enable, and that redraw puts the true count back. The handler runs SetDorlavo first and only then starts the coroutine. The coroutine executes up to its first wait immediately, so the old number is back on the label before the frame is drawn and the final number does not flash.

The label shows "+" for anything above 9, and that shapes the stepping. Going from 7 to 12 should read "7", "8", "9", "+"; walking on through 11 and 12 would only hold the "+" while doing nothing. I cap the last step at one past the limit and then draw the real target, so shownRecharge ends at 12 and not 10. From 11 to 14 the loop has no steps, and the badge stays on "+" just as it does today. The 9 becomes maxShownRecharge because two places now depend on it.

A recharge event that leaves the count equal or lower doesn't animate; the redraw has already drawn the right value, and counting downwards would suggest a loss. The parameters and fields are plain int, which matches how active is compared with 9 and printed, though its declared type is worth confirming.

For the options I add two public fields, in line with how this component already exposes its references. countUpRecharge defaults to true so the feature appears without any scene changes, and rechargeStepTime defaults to 0.12. Switching the first off restores the immediate jump. A step time of zero still yields between numbers, so it becomes a very quick count and not a hang. WaitForSeconds follows scaled time, so if some screen pauses the game by setting the time scale to zero, the badge would wait too; I doubt that happens in the deck view.

I start and stop the coroutine by name. It lets me stop it without holding a handle, and stopping by name when nothing is running is harmless, so SetDorlavo can do it unconditionally. The cost is a string that has to match the method name in two places, which is tolerable within one small class. The method returns IEnumerator, so the file also needs System.Collections.

A test in play mode should pin down the sequence for 1 to 4, including the icon change at 3, and for 7 to 12, ending on "+". It should call SetDorlavo during a count and confirm that the direct value appears and no later step overwrites it. It should also raise a second recharge halfway and check that the numbers never go backwards. Finally, with countUpRecharge off, the new count should be on the label as soon as the handler returns. Callers need no change: SetDorlavo and SetReplaceDorlavo keep their signatures, and the menu calls after the redraw stay where they are.

@@ -3,10 +3,12 @@
  * over it. SetDorlavo runs on every enable and again after each recharge. SetReplaceDorlavo covers
  * an empty slot by hiding the card, menu and recharge view, then opening replace with
  * isEmptyReplace set, so closing replace rebuilds the card. Swipes on the card layer go to the
- * scene controller's next and previous buttons.
+ * scene controller's next and previous buttons. A recharge that raises the count makes the badge
+ * count up to the new value; every other redraw shows the count at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace TordaRo
 {
@@ -20,6 +22,16 @@
 		public tk2dSprite iconRecharge;
 		public tk2dTextMesh valueRecharge;
 		
+		// Count-up after a recharge: whether it runs, and the seconds each number stays up.
+		public bool countUpRecharge = true;
+		public float rechargeStepTime = 0.12f;
+		
+		// Any count above this is shown as "+".
+		const int maxShownRecharge = 9;
+		
+		// The count now drawn on the badge; it trails the real one while counting up.
+		int shownRecharge;
+		
 		Dorlavo currentDorlavo;
 		
 		public DeckViewRechargeDorlavo viewRechargeDorlavo;
@@ -74,6 +86,9 @@
 		
 		public void SetDorlavo()
 		{
+			// A count still running belongs to the previous state of the card.
+			StopCoroutine("CountUpRecharge");
+			
 			currentDorlavo = Singleton<Manager>.Instance.deck.GetCurrentDorlavo();
 			
 			if(currentDorlavo == null)
@@ -82,28 +97,7 @@
 			dorlavoLayer.gameObject.SetActive(true);
 			dorlavoLayer.setDorlavoCard(currentDorlavo);
 			
-			// Keeps the label to one character: an active value of 12 shows "+", and 7 shows "7".
-			if(currentDorlavo.active > 9)
-			{
-				valueRecharge.text = "+";
-			}
-			else
-			{
-				valueRecharge.text = currentDorlavo.active.ToString();
-			}	
-			
-			// A value of 2 or less shows the empty icon with white text; 3 or more shows the full
-			// icon with black text.
-			if(currentDorlavo.active <= 2)
-			{
-				iconRecharge.SetSprite("icon-recharge2-empty");
-				valueRecharge.color = Color.white;
-			}
-			else
-			{
-				iconRecharge.SetSprite("icon-recharge2");
-				valueRecharge.color = Color.black;
-			}
+			ShowRecharge(currentDorlavo.active);
 			
 			ShowMenu();
 			dorlavoMenu.gameObject.SetActive(true);
@@ -112,6 +106,37 @@
 			// it.
 			viewReplaceDorlavo.isEmptyReplace = false;
 			viewRechargeDorlavo.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Draws the badge for the given count: label text, label colour and icon.
+		/// </summary>
+		void ShowRecharge(int count)
+		{
+			shownRecharge = count;
+			
+			// Keeps the label to one character: a count of 12 shows "+", and 7 shows "7".
+			if(count > maxShownRecharge)
+			{
+				valueRecharge.text = "+";
+			}
+			else
+			{
+				valueRecharge.text = count.ToString();
+			}
+			
+			// A count of 2 or less shows the empty icon with white text; 3 or more shows the full
+			// icon with black text.
+			if(count <= 2)
+			{
+				iconRecharge.SetSprite("icon-recharge2-empty");
+				valueRecharge.color = Color.white;
+			}
+			else
+			{
+				iconRecharge.SetSprite("icon-recharge2");
+				valueRecharge.color = Color.black;
+			}
 		}
 		
 		public void SetReplaceDorlavo()
@@ -183,11 +208,39 @@
 		}
 
 		/// <summary>
-		/// Redraws the card so the new active count and recharge icon appear.
+		/// Redraws the card, then counts the badge up to the new active count if it has risen.
 		/// </summary>
 		void DorlavoRecharged()
 		{
+			// Read before SetDorlavo, which overwrites both.
+			Dorlavo previousDorlavo = currentDorlavo;
+			int previousRecharge = shownRecharge;
+			
 			SetDorlavo();
+			
+			if(!countUpRecharge || currentDorlavo == null || currentDorlavo != previousDorlavo)
+				return;
+			
+			if(currentDorlavo.active > previousRecharge)
+			{
+				StartCoroutine("CountUpRecharge", previousRecharge);
+			}
+		}
+		
+		IEnumerator CountUpRecharge(int from)
+		{
+			int target = currentDorlavo.active;
+			
+			// Counts past the limit all show "+", so there is no point in stepping through them.
+			int last = Mathf.Min(target, maxShownRecharge + 1);
+			
+			for(int count = from; count < last; count++)
+			{
+				ShowRecharge(count);
+				yield return new WaitForSeconds(rechargeStepTime);
+			}
+			
+			ShowRecharge(target);
 		}
 		
 	}
